When a load misbehaves, the loading screen gives almost nothing to go on. A second LoadLevel request while a load runs is dropped without a word. A missing or broken "Inter Scene Loader" prefab only shows up as a bare Unity exception. When one LoadingScreen replaces another in Awake, nothing is reported. OnHide picks a scene without saying which one. A listener registered with no loading screen present is silently lost. Dropped requests and setup faults should always produce a warning or error, and the steps of a load should be traceable on demand. Nothing about how loads happen should change.

The class drives a load in stages. LoadLevel with a name or an index first checks the loading flag. It then instantiates the "Inter Scene Loader" prefab from Resources, hands it the target, shows closePanel and notifies the listeners. Animator callbacks then call OnHide, which starts the actual scene load, and OnStop, which hides openPanel and reports the end. Every one of these stages runs without a trace, and several of them fail quietly.

The clearest gap is the early return in both LoadLevel overloads. When loading is true the request vanishes. loading is set in the private LoadLevel and nothing in the class resets it, so every later request on the same instance is ignored. A button that calls LoadLevel("LevelSelector") while "Level3" is already on its way does nothing, and nobody can tell why. That drop should always produce a warning that names both the rejected target and the one in progress. To name the one in progress, I add a small helper that describes the current target from levelNumber and levelName. It uses the same -100 convention that OnHide already relies on. With the example above the warning reads: [LoadingScreen] Ignoring request for scene "LevelSelector" because scene "Level3" is already loading. For an index target the helper gives something like build index 2.

The second gap is the prefab. Resources.Load<GameObject>("Inter Scene Loader") returns null when the asset is missing or renamed. Instantiate(null) then throws an ArgumentException that says nothing about which resource was wanted. If the prefab exists but lacks an InterScene, GetComponent returns null and the failure surfaces later as a NullReferenceException on interScene.name or interScene.index. Both overloads repeat the same load-and-instantiate line, so I move it into one helper that logs a specific error in each case. I do not want to change behaviour here. The helper still calls Instantiate with whatever Resources returned and still returns whatever GetComponent gave. The same exceptions are thrown at the same points, now preceded by an error that names the resource path. I keep that path as a constant next to the log prefix, so the message and the lookup cannot drift apart.

I considered making the helper bail out and leave loading false when the prefab is missing. That would turn a crash into a silent no-op, the very thing I am trying to remove, and it would change what callers experience. Logging before the existing failure is the honest middle ground.

Awake is the third place. When a second LoadingScreen wakes up, it destroys the component held in _instance and takes over. That deserves a warning naming both GameObjects, because two loading screens in play usually means a scene set up twice. There is a subtler case. The instance getter assigns _instance from FindObjectOfType, so if another script reads LoadingScreen.instance before this component's Awake has run, _instance is probably already this. Awake then calls Destroy on itself. A message saying "replacing X with X" would mislead, so I give that case its own warning. The warning says the component was found as the instance before its Awake and is being destroyed by its own Awake. I deliberately leave the behaviour alone. Deciding whether that self-destruction is wanted is a separate question, and the warning is what makes it visible.

OnHide decides between reloading the active scene directly and going through "InterScene". It does this by comparing the active scene's name or buildIndex with the target. None of that is recorded today. I add step logs in all four branches: direct reload or detour, for name and for index, each with the active scene and the target. For a target of "LevelSelector" from an active scene "MainMenu", the code today silently calls LoadSceneAsync("InterScene"). With step logging on, it also writes: [LoadingScreen] Loading "InterScene" on the way from "MainMenu" to "LevelSelector". OnHide can also be reached when no load was requested, because LoadingScreenBehaviour calls it whenever an instance exists. In that case levelNumber is -100 and levelName is empty. Unless the active scene's name is empty it falls through to loading "InterScene". That case gets a warning that states the current target rather than claiming a particular scene.

Routine steps such as the start of a load, the choice made in OnHide and the end in OnStop would be noise in every play session if they always printed. So they go through a step logger gated by a public logSteps field that defaults to false. It is a plain serialized bool, so it shows up in the inspector and can be switched per scene without code changes. Because it defaults to false, existing scenes and the example code that builds a LoadingScreen with AddComponent behave as before. Warnings and errors bypass the flag, because each of them marks a request that was lost or a setup that is broken.

AddLoadingScreenListener currently does nothing when no LoadingScreen can be found. The listener behaviour probably checks LoadingScreen.instance first, so this is mostly hit by other callers. Those callers have no way of knowing their listener was thrown away. An else branch that warns and names the listener closes that gap. The comment above the check says the method does nothing in that case, which becomes false, so I rewrite it to say the method only warns.

Every message carries the "[LoadingScreen] " prefix and passes this as the context object where an instance exists, so clicking the entry in the console selects the right GameObject. The static listener method has no instance to pass when the lookup failed, so it logs without a context.

Nothing public is renamed or removed. instance, LoadLevel, OnHide, OnStop, OnLoadEnd, openPanel, closePanel and hasLoaded keep their signatures and effects. MainMenu assigning null and then a saved screen back to instance still works the same way. The order of operations in each LoadLevel overload is unchanged: loading check, prefab instantiation, target assignment, then the private LoadLevel.

A test in play mode should pin down a few things. A second LoadLevel call while loading produces exactly one warning and spawns no second loader. Removing the prefab from Resources produces the error naming "Inter Scene Loader" before the exception. With logSteps false, a full load from LoadLevel through OnStop writes nothing to the console. With logSteps true, the start, the OnHide branch and the finish each appear once, in that order.

@@ -26,6 +26,15 @@
 
     AsyncOperation async;
 
+    /// <summary>
+    /// When true, each step of a load is written to the console. Warnings and errors are always
+    /// written.
+    /// </summary>
+    public bool logSteps = false;
+
+    const string LogPrefix = "[LoadingScreen] ";
+    const string InterSceneLoaderPath = "Inter Scene Loader";
+
     public static LoadingScreen instance
     {
         get
@@ -56,6 +65,15 @@
         // scene.
         if (_instance != null)
         {
+            if (_instance == this)
+            {
+                Debug.LogWarning(LogPrefix + "LoadingScreen on \"" + name + "\" was found as the instance before its Awake ran and is destroyed by its own Awake.", this);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Replacing LoadingScreen on \"" + _instance.name + "\" with the one on \"" + name + "\".", this);
+            }
+
             Destroy(_instance);
         }
 
@@ -63,16 +81,47 @@
         hasLoaded = false;
     }
 
+    void LogStep(string message)
+    {
+        if (logSteps)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    string DescribeTarget()
+    {
+        return levelNumber == -100 ? "scene \"" + levelName + "\"" : "build index " + levelNumber;
+    }
+
+    InterScene SpawnInterScene()
+    {
+        GameObject prefab = Resources.Load<GameObject>(InterSceneLoaderPath);
+        if (prefab == null)
+        {
+            Debug.LogError(LogPrefix + "No prefab named \"" + InterSceneLoaderPath + "\" was found in Resources.", this);
+        }
+
+        InterScene interScene = Instantiate(prefab).GetComponent<InterScene>();
+        if (interScene == null)
+        {
+            Debug.LogError(LogPrefix + "The \"" + InterSceneLoaderPath + "\" prefab has no InterScene component.", this);
+        }
+
+        return interScene;
+    }
+
     public void LoadLevel(string level)
     {
         if (loading)
         {
+            Debug.LogWarning(LogPrefix + "Ignoring request for scene \"" + level + "\" because " + DescribeTarget() + " is already loading.", this);
             return;
         }
 
         // The prefab must carry an InterScene. Its target is set right after its Awake has run and
         // before any scene loads.
-        InterScene interScene = Instantiate(Resources.Load<GameObject>("Inter Scene Loader")).GetComponent<InterScene>();
+        InterScene interScene = SpawnInterScene();
         interScene.name = level;
         interScene.useName = true;
 
@@ -85,10 +134,11 @@
     {
         if (loading)
         {
+            Debug.LogWarning(LogPrefix + "Ignoring request for build index " + levelIndex + " because " + DescribeTarget() + " is already loading.", this);
             return;
         }
 
-        InterScene interScene = Instantiate(Resources.Load<GameObject>("Inter Scene Loader")).GetComponent<InterScene>();
+        InterScene interScene = SpawnInterScene();
         interScene.index = levelIndex;
 
         levelNumber = levelIndex;
@@ -100,6 +150,8 @@
         closePanel.SetActive(true);
 
         loading = true;
+
+        LogStep("Starting load of " + DescribeTarget() + ".");
 
         for (int i = 0; i < listeners.Count; i++)
         {
@@ -123,6 +175,8 @@
 
         hasLoaded = true;
 
+        LogStep("Load of " + DescribeTarget() + " finished.");
+
         OnLoadEnd();
     }
 
@@ -144,6 +198,11 @@
 
     public void OnHide()
     { 
+        if (!loading)
+        {
+            Debug.LogWarning(LogPrefix + "OnHide was called with no load requested; the target is " + DescribeTarget() + ".", this);
+        }
+
         if (levelNumber == -100)
         {
             Scene current = SceneManager.GetActiveScene();
@@ -151,10 +210,12 @@
             // "InterScene", where the loader takes over.
             if (current.name.Equals(levelName))
             {
+                LogStep("Reloading active scene \"" + levelName + "\" directly.");
                 SceneManager.LoadSceneAsync(levelName);
             }
             else
             {
+                LogStep("Loading \"InterScene\" on the way from \"" + current.name + "\" to \"" + levelName + "\".");
                 SceneManager.LoadSceneAsync("InterScene");
             }
 
@@ -162,12 +223,15 @@
         }
         else
         {
-            if (SceneManager.GetActiveScene().buildIndex == levelNumber)
-            {
+            Scene current = SceneManager.GetActiveScene();
+            if (current.buildIndex == levelNumber)
+            {
+                LogStep("Reloading active build index " + levelNumber + " directly.");
                 SceneManager.LoadSceneAsync(levelNumber);
             }
             else
             {
+                LogStep("Loading \"InterScene\" on the way from build index " + current.buildIndex + " to build index " + levelNumber + ".");
                 SceneManager.LoadSceneAsync("InterScene");
             }
         }
@@ -175,10 +239,14 @@
 
     public static void AddLoadingScreenListener(ILoadingScreen listener)
     {
-        // Does nothing when no LoadingScreen can be found.
+        // Only warns when no LoadingScreen can be found; the listener is not kept.
         if (instance && instance.listeners != null)
         {
             instance.listeners.Add(listener);
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "No LoadingScreen found; listener " + listener + " will not be told about loads.");
+        }
     }
 }
